The statistics table in the test panel gets a completely new set of rows every time results are refreshed. The row a user has selected therefore stops existing after each run, and a data element taken from the table keeps reporting the old number. A change to one statistic alone does not reach the table at all.

Rows should persist for the life of the panel and show new values in place, whether all results change or just one. Data elements taken from the table should report the latest value. Labels and row order stay as they are, and a quartile without a value is blank.

`StatisticsList` builds a new `ObservableCollection<StatisticsData>` on every get, and each `StatisticsData` in it is a new object filled with whatever the indexer holds at that moment. `HandlePropertyChanged` raises `StatisticsList` when the whole indexer changes, so a bound view reads the property again and receives eight objects it has never seen.

That matters because the panel's code-behind casts `dataGrid.SelectedItem` to `StatisticsTestPanelViewModel.StatisticsData`. Selection in a WPF grid is tied to the item object, and `StatisticsData` defines no equality of its own, so a selected row from the earlier collection matches nothing in the new one. The user probably has to click the same statistic again after every run.

Take a mean of 0.5 in the first run and 2.0 in the second, with the mean row selected in between. Under the present lines, the second read returns a different collection whose third object holds 2.0, while the selected object still holds 0.5 and belongs to the discarded collection. With persistent rows, the third object is the same one before and after, and its `Value` goes from 0.5 to 2.0.

The same snapshot shows up in `StatisticsDataElements`. Its delegate is `() => statistic.Value`, and `statistic` comes from the list that was built when enumeration started. An element obtained after the first run in my example answers 0.5 for ever. Once the captured row is refreshed in place, that delegate answers 2.0 after the second run without any change to the delegate itself. Only the comment above the loop becomes wrong, so I rewrite it.

The third gap is in the switch. A change name such as "mean" falls into `default: break;`, so nothing tells the table about it. The switch already has a case that raises `Histogram`, which suggests that names of single results do arrive here. With persistent rows there is a natural answer, which is to refresh only the rows that show the named result.

The obvious alternative is to keep one collection and clear and refill it on each update. That preserves the collection but still replaces the row objects, so the selection is lost just the same. It also raises collection changes, and WPF by default rejects those from a thread other than the one that owns the view. I do not know which thread delivers result changes, whereas WPF marshals property changes on a bound item by itself. Changing `Value` on existing rows is therefore the safer route as well as the one that keeps the selection.

For a bound cell to notice the new number, `StatisticsData` has to implement `INotifyPropertyChanged`. Only `Value` needs to raise the event, because `Attribute` is a label that is set once and then left alone. Both properties keep their public getters and setters and the parameterless constructor remains, so the cast in the code-behind and any reading of those two properties still compile and behave as before.

The setter compares with `object.Equals` before raising. Boxed doubles compare by value there, so a mean that is 0.5 in two successive runs raises nothing, although the two boxes are different objects. NaN also equals NaN under this comparison, so an undefined statistic does not raise an event on every refresh.

Each row has to know where its value comes from, so it carries the terminal name and, for the two quartile rows, an index into the array. I make those two properties internal rather than public. If the grid generates its columns automatically, it looks only at public properties, and internal ones cannot turn up as extra columns.

The quartile rows need a little care. Today a null result gives null, and anything else is cast to `double[]` and indexed directly, so an array that is too short throws inside the getter. WPF generally swallows an exception thrown while a binding reads a property, but the refresh now also runs directly inside `HandlePropertyChanged`, where the exception would escape to whoever raised the change. So I read the element only when the array is long enough and leave the row blank otherwise. An array of 1.5 and -1.5 still gives 1.5 in the row labelled by `STATS_IQRMaxLabel` and -1.5 in the one labelled by `STATS_IQRMinLabel`, while an empty array gives two blanks.

The getter creates the rows on the first read and refreshes all of them on every read. The second part may look redundant beside the refresh in the handler, but at present any read returns what the indexer holds right then, and I want to keep that promise even if a value is stored without a notification. When nothing has changed, the comparison in the setter makes the extra refresh silent. Before the first read there are no rows, so the refresh method returns immediately.

In the indexer case I refresh the rows first and keep the `StatisticsList` notification after it. A binding that reads the property again gets the same collection reference and has no reason to reset its items, while any other subscriber still hears the event it hears today. In the default case I pass the change name through. A null or empty name conventionally means that everything changed, so the refresh method treats it as a request for all rows, and a name that belongs to no row simply matches nothing.

I leave the notifications for `GraphValueRange` and `HistogramYAxisRange` as they are. They concern the axes and have no rows or selection to preserve. One thing still has to be checked in the view: the grid's value column should bind `Value` with a mode that follows changes, since a one-time binding would have been hidden until now by the row replacement.

A test should read `StatisticsList` twice around a change of results and assert that the collection and all eight row objects are the same instances, in the same order, with the new values. It should also change only the mean and check that the mean row alone raises `PropertyChanged`, and that storing an equal mean raises nothing. Two further cases are worth pinning down: an element taken from `StatisticsDataElements` before a run reports the value stored by that run, and the quartile rows are blank for both a null and an empty array.

@@ -3,8 +3,9 @@
  * histogram routine and a native statistics routine on the samples in Invoke, and exposes the
  * results for display. Invoke reads the signal from the inputs dictionary and adds ten named
  * results to the outputs dictionary. The display properties read those same terminal names back
- * through the inherited string indexer, building fresh values on every get. HandlePropertyChanged
- * re-raises change notifications for those properties when the indexer as a whole or a single key
+ * through the inherited string indexer. The ranges are built on every get, while the rows of the
+ * statistics list are kept and refreshed in place. HandlePropertyChanged refreshes those rows and
+ * re-raises change notifications for the properties when the indexer as a whole or a single key
  * changes. Multi-channel and 2D-array function identifiers are mapped to their single-channel
  * counterparts, and only those two have a preview source file.
  */
@@ -53,8 +54,9 @@
         internal const string MinimumTerminalName = "minimum";
         internal const string IQRTerminalName = "IQR";
         /// <summary>
-        /// The private names are never exposed, but StatisticsList still reads them back through
-        /// the indexer, so they must stay equal to the keys Invoke adds.
+        /// The private names are never exposed, but the rows of StatisticsList still read them back
+        /// through the indexer and are matched by them when a single result changes, so they must
+        /// stay equal to the keys Invoke adds.
         /// </summary>
         private const string VarianceTerminalName = "variance";
         private const string MedianTerminalName = "median";
@@ -73,6 +75,11 @@
         /// Cache for ModeSelections; it stays null until the first read of that property.
         /// </summary>
         private TestPanelModeSelectionInfo _modeSelections;
+        /// <summary>
+        /// The rows behind StatisticsList; it stays null until the first read of that property. The
+        /// row objects are never replaced afterwards, only their values change.
+        /// </summary>
+        private ObservableCollection<StatisticsData> _statisticsList;
 
         /// <summary>
         /// Statistics test panel view model constructor
@@ -177,8 +184,9 @@
         protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Translates model change names into the property names the view binds to. A change
-            // reported for the whole indexer refreshes every derived display value, while a change
-            // to the histogram key alone refreshes only Histogram.
+            // reported for the whole indexer refreshes every derived display value. A change to the
+            // histogram key alone refreshes only Histogram, and a change to the key of a single
+            // statistic refreshes only the rows that show it.
             switch (e.PropertyName)
             {
                 case "SelectedSignal":
@@ -189,11 +197,18 @@
                     break;
                 case ItemIndexerPropertyName:
                     //statistics information is all updated with an indexer-notify
+                    // The rows are brought up to date first, so that whoever reacts to the
+                    // notifications below already finds the new values in them.
+                    RefreshStatistics(null);
                     this.NotifyPropertyChanged(nameof(StatisticsList));
                     this.NotifyPropertyChanged(nameof(GraphValueRange));
                     this.NotifyPropertyChanged(nameof(HistogramYAxisRange));
                     break;
-                default: break;
+                default:
+                    // The name may be the key of one statistic; a name that belongs to no row
+                    // leaves the list untouched.
+                    RefreshStatistics(e.PropertyName);
+                    break;
             }
 
             // The base handler runs after the extra notifications, so it sees the same event
@@ -382,34 +397,67 @@
         {
             get
             {
-                // A new collection is built on every get, so bindings see new values only after a
-                // StatisticsList change notification. The IQR rows stay null until an array is
-                // stored under the IQR key. Maximum and minimum are not part of this list.
-                return new ObservableCollection<StatisticsData>
-                {
-                    new StatisticsData {Attribute = TPStrings.STATS_MedianLabel, Value = this[MedianTerminalName]},
-                    new StatisticsData {Attribute = TPStrings.STATS_ModeLabel, Value = this[ModeTerminalName]},
-                    new StatisticsData {Attribute = TPStrings.STATS_MeanLabel, Value = this[MeanTerminalName]},
-                    new StatisticsData
+                // The rows are built on the first read and kept afterwards, so a grid bound to this
+                // list keeps its selected row when new results arrive. Maximum and minimum are not
+                // part of this list.
+                if (_statisticsList == null)
+                {
+                    _statisticsList = new ObservableCollection<StatisticsData>
                     {
-                        Attribute = TPStrings.STATS_StdDeviationLabel,
-                        Value = this[StandardDeviationTerminalName]
-                    },
-                    new StatisticsData {Attribute = TPStrings.STATS_VarianceLabel, Value = this[VarianceTerminalName]},
-                    new StatisticsData
-                    {
-                        Attribute = TPStrings.STATS_IQRMaxLabel,
-                        Value = this[IQRTerminalName] != null ? (object)((double[]) this[IQRTerminalName])[0] : null
-                    },
-                    new StatisticsData
-                    {
-                        Attribute = TPStrings.STATS_IQRMinLabel,
-                        Value = this[IQRTerminalName] != null ? (object)((double[]) this[IQRTerminalName])[1] : null
-                    },
-                    new StatisticsData {Attribute = TPStrings.STATS_RangeLabel, Value = this[RangeTerminalName]}
-                };
-            }
-        }
+                        new StatisticsData {Attribute = TPStrings.STATS_MedianLabel, TerminalName = MedianTerminalName},
+                        new StatisticsData {Attribute = TPStrings.STATS_ModeLabel, TerminalName = ModeTerminalName},
+                        new StatisticsData {Attribute = TPStrings.STATS_MeanLabel, TerminalName = MeanTerminalName},
+                        new StatisticsData {Attribute = TPStrings.STATS_StdDeviationLabel, TerminalName = StandardDeviationTerminalName},
+                        new StatisticsData {Attribute = TPStrings.STATS_VarianceLabel, TerminalName = VarianceTerminalName},
+                        new StatisticsData {Attribute = TPStrings.STATS_IQRMaxLabel, TerminalName = IQRTerminalName, ElementIndex = 0},
+                        new StatisticsData {Attribute = TPStrings.STATS_IQRMinLabel, TerminalName = IQRTerminalName, ElementIndex = 1},
+                        new StatisticsData {Attribute = TPStrings.STATS_RangeLabel, TerminalName = RangeTerminalName}
+                    };
+                }
+                // Every read returns the values stored at that moment, even if one of them was
+                // stored without a notification.
+                RefreshStatistics(null);
+                return _statisticsList;
+            }
+        }
+
+        /// <summary>
+        /// Copies stored results into the existing rows of the statistics list. A terminal name
+        /// limits the refresh to the rows that show that result; null or empty refreshes all rows.
+        /// </summary>
+        private void RefreshStatistics(string terminalName)
+        {
+            // Until StatisticsList is read for the first time there are no rows to refresh.
+            if (_statisticsList == null)
+            {
+                return;
+            }
+            foreach (var statistic in _statisticsList)
+            {
+                if (string.IsNullOrEmpty(terminalName) || statistic.TerminalName == terminalName)
+                {
+                    statistic.Value = ReadStatistic(statistic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that a row of the statistics list has to show from the indexer.
+        /// </summary>
+        private object ReadStatistic(StatisticsData statistic)
+        {
+            var result = this[statistic.TerminalName];
+            if (!statistic.ElementIndex.HasValue)
+            {
+                return result;
+            }
+            // The row stays blank while no array is stored or the array is too short. This also
+            // runs inside HandlePropertyChanged, where an exception would reach the notifier.
+            var elements = result as double[];
+            var index = statistic.ElementIndex.Value;
+            return elements != null && index < elements.Length ? (object)elements[index] : null;
+        }
+
         /// <summary>
         /// Input signal graph data element
         /// </summary>
@@ -427,9 +475,9 @@
         {
             get
             {
-                // Each element captures its own StatisticsData from a list built when enumeration
-                // starts, so its value is the one stored then and does not follow later indexer
-                // changes.
+                // Each element captures one row of StatisticsList. The row is refreshed in place,
+                // so the element reports the latest result and not the one stored when it was
+                // created.
                 foreach (var statistic in StatisticsList)
                 {
                     yield return new NativeDataElement(() => statistic.Value, statistic.Attribute, this.TestPanelTitle,
@@ -453,8 +501,25 @@
         /// <summary>
         /// Statistics data container
         /// </summary>
-        public class StatisticsData
-        {
+        public class StatisticsData : System.ComponentModel.INotifyPropertyChanged
+        {
+            private object _value;
+
+            /// <summary>
+            /// Raised when Value changes, so a bound cell updates without its row being replaced
+            /// </summary>
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The terminal whose stored result this row shows
+            /// </summary>
+            internal string TerminalName { get; set; }
+
+            /// <summary>
+            /// The element to show when that result is an array; null shows the result itself
+            /// </summary>
+            internal int? ElementIndex { get; set; }
+
             /// <summary>
             /// The attribute portion of the statistics data
             /// </summary>
@@ -463,7 +528,21 @@
             /// <summary>
             /// The value portion of the statistics data
             /// </summary>
-            public object Value { get; set; }
+            public object Value
+            {
+                get { return _value; }
+                set
+                {
+                    // Boxed doubles are compared by value here, so a run that yields the same
+                    // number raises nothing.
+                    if (object.Equals(_value, value))
+                    {
+                        return;
+                    }
+                    _value = value;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Value)));
+                }
+            }
         }
 
         /// <summary>
